Client records keep the street, city, state and zip as four separate strings. There is nowhere to put an apartment, suite or unit line. Anyone filling a document has to assemble the address by hand. Because every unset field defaults to a single space, hand-built text easily comes out as " ,   " or with stray blank lines.

Please add a second street line to the client data. Also offer a ready-made mailing address: a "City, ST 12345" line, a multi-line block, and a one-line form with a chosen separator. Any of these should leave out parts that are blank.

Today the address part of the class is four plain string fields: currentAddress, city, state and zip. Each starts as " " and has a setter that stores whatever it is given. That includes an empty string or null, since none of these setters checks Length the way the phone setters do. The class already has two getters that compose text rather than return a field. Name joins the three name parts, and WorkPhone adds the extension. Nothing composes the address. A template that needs "Springfield, IL 62701" or a mailing block has to build it from four getters on its own.

The single-space default makes that building error-prone. If a caller leaves state unset and writes the pieces with ", " and " " between them, the result has the separators plus the placeholder spaces: "Springfield,   62701". With everything unset, it comes out as " , ". The Name getter already shows this pattern: its own comment admits that first "A" and last "B" with the default middle name give "A   B". I do not want the address to repeat that. So the new getters should treat a value made only of spaces as absent and drop its separator along with it.

The other gap is that there is no field for a second street line at all. Addresses with an apartment or suite number are common on client paperwork. Without a field, callers would have to cram it into CurrentAddress, and then a multi-line block could not put it on its own line. I am adding addressLine2 with the same " " default as every other field. It gets a plain AddressLine2 getter and setter, modelled on CurrentAddress rather than on the phone setters. That way an empty string really clears it, and null does not throw in the setter.

To test for a real value, I need one check used in several places. WorkPhone already does it inline as "not null and Trim().Length > 0". I am putting the same test into a private static HasText helper at the end of the class. I am not touching WorkPhone itself. Its behaviour is fine, and rewriting it is not part of this feature.

CityStateZip builds the last address line. State and zip are joined with a space when both have text, or either one stands alone. The city is then put in front with ", " only when there is something after it. Values are trimmed, so a city stored as " Springfield " does not carry its padding into the document. When all three are blank, the getter returns " " rather than an empty string. That matches the rule in the constructor's comment that a read before any set never gives null and reads as a single space. Templates that copy the text into a form therefore see the same placeholder they see for any other empty field.

For the full address I considered two separate getters, one multi-line and one single-line. I chose a public FormatAddress(string separator) method instead, with MailingAddress as a getter that calls it with Environment.NewLine. The separator is the only real option a caller has. A form with a one-line box can pass ", " and a letter can use the newline block, and nobody has to copy the skipping logic. Environment lives in System, which the file already imports, so no new using line is needed.

FormatAddress walks currentAddress, addressLine2 and CityStateZip in that order. It skips any part without text, adds the separator only between parts that are kept, and trims each part. If nothing is kept, it returns " ". CityStateZip's own " " placeholder is caught by the same HasText test, so an address with only a street yields just the street, with no trailing separator. A null separator does no harm: string concatenation in C# treats null as empty, so the parts simply run together. I see no reason to throw for it.

Here are some example values. With currentAddress "12 Oak St", addressLine2 left at " ", city "Springfield", state "IL" and zip "62701", CityStateZip gives "Springfield, IL 62701". MailingAddress gives "12 Oak St", a newline, then "Springfield, IL 62701". FormatAddress(", ") gives "12 Oak St, Springfield, IL 62701". If state is left at " ", CityStateZip gives "Springfield, 62701" rather than "Springfield,   62701". On a fresh object all three return " ". Under the present code, none of these values exists. A caller concatenating the fields with the obvious separators would get " , " for the fresh object.

Nothing existing changes. No current getter, setter, default or exception is altered. The Name and WorkPhone outputs stay as they are, and the new members are only additions. Object construction and the property sets in the example program keep working exactly as now. That includes setting City and WorkPhoneExtension, and the phone and email setters that still ignore empty strings. FormsFiller.fillTemplate copies the client fields one by one into its own ClientData. It probably needs a line for AddressLine2 to carry the new field through. I still have to check that, but it is outside this class, and without it the copy simply keeps the " " default, which the composed address skips.

The header comment currently says that Name and WorkPhone build their text on each read. It stays true, but it would be incomplete once three more composed members exist. So I am extending it to name them and to state the rule about skipping parts that hold only spaces. The new CityStateZip getter carries a short comment with a concrete example, in the same way Name and WorkPhone do. AddressLine2, MailingAddress, FormatAddress and HasText get summary comments in the style of the existing WorkPhoneExtension one.

Tests should pin down several things. First, the full case gives "Springfield, IL 62701" and the three-line block. Second, each single missing part drops its separator: no city, no state, no zip, and state only. Third, a fresh object returns " " from all three composed members. Fourth, padded values are trimmed. Fifth, a non-blank AddressLine2 appears between the street and the city line in both the newline and ", " forms. Finally, setting AddressLine2 to an empty string or null does not throw, and it is then left out of the output.

There is one subtlety worth a test of its own. CurrentAddress can hold an empty string or null, because its setter has no guard. HasText handles both, so FormatAddress must not throw for either. A test that sets CurrentAddress to null and still gets the city line back would catch anyone later replacing HasText with a bare Trim call.

@@ -2,7 +2,8 @@
  * Holds one client's name, address, personal, contact and balance values as strings, which
  * FormsFiller copies into document templates. Several setters ignore an empty string, so a blank
  * input keeps the earlier text. The Name and WorkPhone getters build their text from the stored
- * fields each time they are read.
+ * fields each time they are read, and so do CityStateZip, MailingAddress and FormatAddress, which
+ * join the address parts and leave out any part that holds only spaces.
  */
 using System;
 
@@ -16,6 +17,7 @@
 
 		// Address
 		private string currentAddress = " ";
+		private string addressLine2 = " ";
 		private string city = " ";
 		private string state = " ";
 		private string zip = " ";
@@ -93,6 +95,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Second street line for an apartment, suite or unit. It stays " " until set and is left
+		/// out of the composed address while it holds only spaces.
+		/// </summary>
+		public string AddressLine2 {
+			get {
+				return addressLine2;
+			}
+			set{
+				addressLine2 = value;
+			}
+		}
+
 		public string City {
 			get {
 				return city;
@@ -118,6 +133,55 @@
 			set{
 				zip = value;
 			}		
+		}
+
+		public string CityStateZip {
+			get {
+				// Gives "City, ST 12345". A blank part is dropped with its separator, so city
+				// "Springfield", a blank state and zip "62701" give "Springfield, 62701".
+				string stateZip = String.Empty;
+				if (HasText(this.state))
+					stateZip = this.state.Trim();
+				if (HasText(this.zip))
+					stateZip = stateZip.Length > 0 ? String.Format(@"{0} {1}", stateZip, this.zip.Trim()) : this.zip.Trim();
+
+				if (HasText(this.city) && stateZip.Length > 0)
+					return String.Format(@"{0}, {1}", this.city.Trim(), stateZip);
+				if (HasText(this.city))
+					return this.city.Trim();
+				if (stateZip.Length > 0)
+					return stateZip;
+				// Same single-space placeholder as an unset field.
+				return " ";
+			}
+		}
+
+		/// <summary>
+		/// Street, second line and city/state/zip on separate lines, with blank parts left out.
+		/// </summary>
+		public string MailingAddress {
+			get {
+				return FormatAddress(Environment.NewLine);
+			}
+		}
+
+		/// <summary>
+		/// Joins the street, the second line and CityStateZip with the given separator, for example
+		/// ", " for a one-line field. Parts holding only spaces are skipped; when all are blank the
+		/// result is " ", like an unset field.
+		/// </summary>
+		public string FormatAddress(string separator)
+		{
+			string[] parts = { this.currentAddress, this.addressLine2, this.CityStateZip };
+			string result = String.Empty;
+			foreach (string part in parts) {
+				if (!HasText(part))
+					continue;
+				if (result.Length > 0)
+					result += separator;
+				result += part.Trim();
+			}
+			return result.Length > 0 ? result : " ";
 		}
 
 		public string Ssn {
@@ -229,6 +293,14 @@
 			}		
 		}
 
+		/// <summary>
+		/// True when the value is not null and holds something besides spaces.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
 
 	}
 }
